When a menu is driven by arrow keys, a stick or a D-pad, holding a direction moves the selection on every frame for as long as the key or stick is held. At normal frame rates the highlight shoots to the end of the list almost at once. Picking a specific entry then needs a very quick tap, and a resting stick just past the dead zone makes the selection skip entries.

Menus need a way to set the pace for a held direction. There should be a delay after the first step and a shorter delay between repeats, and a new direction should still react at once. If nothing is configured, navigation should behave exactly as it does today.

Right now each of the three input branches in `checkClick` contains a pair of statements of the same shape. If the control scheme's axes read past their threshold in the "down" sense, the element calls `downButtonSelectedPad` on the manager. Otherwise, if they read past it in the "up" sense, it calls `upButtonSelectedPad`. Nothing remembers that the same direction was already acted on in an earlier frame. The doc comment on `checkClick` says this outright: the selection moves on each frame an axis stays past its threshold. At 60 frames per second, holding the keyboard arrow for half a second asks the manager for about thirty moves.

There is a second effect of the same missing memory. Only the selected element reaches the axis checks, but every element runs `checkClick` each frame. When element A moves the selection to B and B's `checkClick` runs later in the same frame, B is now the selected one. It reads the same axis and moves the selection again. One frame of input can therefore skip more than one entry, depending on the order in which the menu calls its elements.

The cause is that the movement decision lives in per-element code, while the selection it acts on is shared through the `StandaloneControlsManager` singleton. Any memory of "this direction is held and was just used" has to be shared the same way. Per-instance fields would fail: after a move, the newly selected element would start with fresh state and step again at once. So the timing state is static on `Gui`: the two delays, the time of the next permitted step, and the direction currently being held.

I don't want to put a per-element setting in `init` or `setClikable`. The pace of list navigation belongs to the whole menu, not to one button. Different values on neighbouring elements would make the selection speed change depending on which entry is highlighted. A single static setter that takes a first delay and a repeat delay matches that. It clamps negative values to 0 and clears the held direction, so a new setting takes effect from the next press rather than from a stale timestamp. I add two static getters so a test or options screen can read the values back.

The decision itself goes into one protected helper that receives a direction: 1 for down, -1 for up, 0 for neutral. Neutral forgets the held direction and returns. A direction equal to the held one is ignored while `Time.time` is still below the next permitted time. Otherwise the helper calls the manager exactly as the old lines did. Before that call it sets the next permitted time to now plus the first delay if the direction is new, or plus the repeat delay if it is a continuation. A change from down to up counts as new, so reversing reacts on the very next frame. That matches how held keys usually behave.

To keep the three branches from each growing their own copy of this gate, I also pull the axis reading into a second helper. It takes the control type and returns the direction. It keeps every axis name, threshold and comparison exactly as written today. That includes the asymmetric PS3 D-pad X test, where a value below -0.25 means down and above 0.25 means up, and the Linux D-pad names on the 360 branch. Down is checked before up in every type, as the current `if`/`else if` does, so a reading that satisfies both still moves down. Any other control type returns 0. The axis pair in each branch of `checkClick` then collapses to a single call that passes the direction read for its own constant type into the gate.

The alternative the code suggests is to borrow the `CancelInvoke`/`Invoke` pattern that `breathe` and `pressDown` use for their timers. That does not fit here. Invoked methods run on one instance, and the instance that should act after a delay is whichever element is selected at that moment, which may no longer be the one that scheduled the call. A timestamp compared against `Time.time` on the selected element's own frame avoids that problem and needs no coroutine machinery.

The defaults matter most, because existing menus never call the setter. Both delays start at 0. With a first delay of 0, a held direction sets the next permitted time to `Time.time + 0`. On the following frame `Time.time` is larger, so the `<` comparison fails and the selection moves again. That gives the present every-frame movement. Later elements in the same frame see `Time.time < Time.time` as false and move too, so even the same-frame double step is unchanged. Callers such as the `Text`, `Button` and `GuiSprite` subclasses, which only call `base.init` and use `checkClick`, behave exactly as now until someone opts in.

Here is an example with the delays set to 0.4 and 0.1 and the down arrow held from t = 0 for one second. In the first frame the held direction is 0, so the step happens, the held direction becomes 1 and the next permitted time becomes 0.4. When the newly selected element runs in that same frame, 0 < 0.4 blocks a second step. Frames between 0 and 0.4 do nothing. The first frame at or after 0.4 steps again and sets the next time a repeat delay later. Following steps land near 0.5, 0.6, 0.7, 0.8 and 0.9, so about seven entries pass in the second instead of roughly sixty. Releasing the key reads 0 on the selected element, and the next press steps immediately.

Now a reversal with the same settings. Down is held until t = 0.2, which gives one step, and at t = 0.2 the player pushes up. Up differs from the held direction, so the elapsed time is not consulted and the selection moves up in that frame. The next permitted time becomes 0.6 because this is a first step for the new direction.

One edge case: the neutral reset only happens when the selected element reads the axes or when `setNavigationDelay` runs. Suppose a menu is torn down while a key is held and no element is selected in the next menu's first frames. The held direction can stay set. That costs at most one delay before the next same-direction step, and a different direction is never blocked, so I accept it rather than add more shared bookkeeping. The `Return` key and the A or Cross release checks are untouched. Firing still happens once per release, and the pace setting never affects it.

Besides `checkClick`, the comment at the top of the file and the summary on `checkClick` need updating, because the statement that the selection moves every frame is no longer unconditionally true. I rewrite it to say that the pace is shared and that the default 0 delays keep the every-frame behaviour.

A test should pin down several things. With both delays at 0, a held axis still moves on consecutive frames. With a first delay set, a held direction moves once and then waits. A reversed direction moves without waiting. The selection does not advance twice when two elements check in one frame and a delay is set. Negative arguments read back as 0. Because the state is static, tests that touch it, probably including the menu tests built from `Text` components, should reset the delays to 0 afterwards so other tests see the default.

@@ -6,7 +6,8 @@
  * element so calls can be chained. anim reads Time.time on each call, so it has to be called every
  * frame until it returns 1. checkClick reads mouse, keyboard or pad input through the
  * StandaloneControlsManager singleton, plays press and breathe feedback, and runs the click
- * callback.
+ * callback. How fast a held arrow key, stick or D-pad moves the selection is shared by every
+ * element and set once through setNavigationDelay; by default it still moves on every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,20 @@
 	/// checkClick does nothing until setClikable sets this.
 	/// </summary>
 	protected bool buttonHasClickable;
+	/// <summary>
+	/// Pace of keyboard and pad navigation, shared by every element because the selection itself
+	/// is shared through the manager. The first delay is waited after a step made from neutral or
+	/// in a new direction, the repeat delay between later steps while the same direction stays
+	/// held. Both start at 0, which moves the selection on every frame the direction is held.
+	/// </summary>
+	protected static float navigationFirstDelay = 0;
+	protected static float navigationRepeatDelay = 0;
+	/// <summary>
+	/// Time.time before which the held direction may not step again, and that direction: 1 down,
+	/// -1 up, 0 when the axes were last read as neutral.
+	/// </summary>
+	protected static float navigationNextTime = 0;
+	protected static int navigationHeldDirection = 0;
 
 	/// <summary>
 	/// Starts the callback as an empty delegate, so firing it before setClikable does nothing.
@@ -209,6 +224,25 @@
 	}
 
 	/// <summary>
+	/// Sets how long a held arrow key, stick or D-pad waits before moving the selection again, for
+	/// every element at once. Negative values count as 0, and 0 for both keeps the move on every
+	/// frame. The held direction is forgotten, so the next press steps at once.
+	/// </summary>
+	public static void setNavigationDelay(float _firstDelay, float _repeatDelay) {
+		navigationFirstDelay = Mathf.Max(0, _firstDelay);
+		navigationRepeatDelay = Mathf.Max(0, _repeatDelay);
+		navigationHeldDirection = 0;
+	}
+
+	public static float getNavigationFirstDelay() {
+		return navigationFirstDelay;
+	}
+
+	public static float getNavigationRepeatDelay() {
+		return navigationRepeatDelay;
+	}
+
+	/// <summary>
 	/// In this class, returns the element unchanged.
 	/// </summary>
 	public virtual Gui addGui(Gui _gui) {
@@ -709,11 +743,52 @@
 	}
 
 	/// <summary>
+	/// Reads the axes of one control type as a selection move: 1 down, -1 up, 0 neutral. Down wins
+	/// when both directions read past their thresholds. Other control types read as neutral.
+	/// </summary>
+	protected virtual int readNavigationDirection(standaloneControlsType _controls) {
+		if(_controls == standaloneControlsType.Mouse) {
+			if(Input.GetAxis("Keyboard Arrow Y") < 0 || Input.GetAxis("Keyboard Arrow X") > 0) return 1;
+			if(Input.GetAxis("Keyboard Arrow Y") > 0 || Input.GetAxis("Keyboard Arrow X") < 0) return -1;
+		} else if(_controls == standaloneControlsType.Xbox360Pad) {
+			if(Input.GetAxis("360Pad Left Analog Y") > 0.25f || Input.GetAxis("Linux 360Pad Left D-Pad Y") < -0.25f
+				|| Input.GetAxis("360Pad Left Analog X") > 0.25f || Input.GetAxis("Linux 360Pad Left D-Pad X") > 0.25f) return 1;
+			if(Input.GetAxis("360Pad Left Analog Y") < -0.25f || Input.GetAxis("Linux 360Pad Left D-Pad Y") > 0.25f
+				|| Input.GetAxis("360Pad Left Analog X") < -0.25f || Input.GetAxis("Linux 360Pad Left D-Pad X") < -0.25f) return -1;
+		} else if(_controls == standaloneControlsType.Ps3Pad) {
+			if(Input.GetAxis("PS3Pad Left Analog Y") > 0.25f || Input.GetAxis("PS3Pad Left D-Pad Y") < -0.25f
+				|| Input.GetAxis("PS3Pad Left Analog X") > 0.25f || Input.GetAxis("PS3Pad Left D-Pad X") < -0.25f) return 1;
+			if(Input.GetAxis("PS3Pad Left Analog Y") < -0.25f || Input.GetAxis("PS3Pad Left D-Pad Y") > 0.25f
+				|| Input.GetAxis("PS3Pad Left Analog X") < -0.25f || Input.GetAxis("PS3Pad Left D-Pad X") > 0.25f) return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the shared selection in the given direction unless that same direction is still
+	/// waiting out its delay. Neutral forgets the held direction, and a new direction steps at
+	/// once. Because the timing is static, an element selected by a step in this frame cannot
+	/// step again in the same frame unless both delays are 0.
+	/// </summary>
+	protected virtual void navigateSelection(int _direction) {
+		if(_direction == 0) {
+			navigationHeldDirection = 0;
+			return;
+		}
+		if(_direction == navigationHeldDirection && Time.time < navigationNextTime) return;
+		navigationNextTime = Time.time + (_direction == navigationHeldDirection ? navigationRepeatDelay : navigationFirstDelay);
+		navigationHeldDirection = _direction;
+		if(_direction > 0) StandaloneControlsManager.DefaultStandaloneControlsManager().downButtonSelectedPad();
+		else StandaloneControlsManager.DefaultStandaloneControlsManager().upButtonSelectedPad();
+	}
+
+	/// <summary>
 	/// Call once per frame. In mouse mode, hovering presses the element and selects it, and a
 	/// left-button release over it fires the callback. The selected element breathes, and keyboard
 	/// arrows move the selection through the manager. In pad modes only the selected element
 	/// reacts: a stick or D-pad value past 0.25 moves the selection, and A or Cross fires on
-	/// release. The selection moves on each frame an axis stays past its threshold.
+	/// release. A held direction moves the selection at the pace set by setNavigationDelay; with
+	/// the default delays of 0 it moves on each frame an axis stays past its threshold.
 	/// </summary>
 	public virtual void checkClick(ArrayList _data) {
 		if(buttonHasClickable) {
@@ -727,23 +802,20 @@
 				// the manager's selected button, which is this element inside the check.
 				if(this == StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad()) {
 					StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().breathe(0.64f);
-					if(Input.GetAxis("Keyboard Arrow Y") < 0 || Input.GetAxis("Keyboard Arrow X") > 0) StandaloneControlsManager.DefaultStandaloneControlsManager().downButtonSelectedPad();
-					else if(Input.GetAxis("Keyboard Arrow Y") > 0 || Input.GetAxis("Keyboard Arrow X") < 0) StandaloneControlsManager.DefaultStandaloneControlsManager().upButtonSelectedPad();
+					navigateSelection(readNavigationDirection(standaloneControlsType.Mouse));
 					// Enter fires on release, like the button-up checks, so a held key fires once.
 					if(Input.GetKeyUp(KeyCode.Return)) StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().buttonStartFunction(_data);
 				}
 			} else if(StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed() == standaloneControlsType.Xbox360Pad) {
 				if(this == StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad()) {
 					StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().breathe(0.64f);
-					if(Input.GetAxis("360Pad Left Analog Y") > 0.25f || Input.GetAxis("Linux 360Pad Left D-Pad Y") < -0.25f || Input.GetAxis("360Pad Left Analog X") > 0.25f || Input.GetAxis("Linux 360Pad Left D-Pad X") > 0.25f) StandaloneControlsManager.DefaultStandaloneControlsManager().downButtonSelectedPad();
-					else if(Input.GetAxis("360Pad Left Analog Y") < -0.25f || Input.GetAxis("Linux 360Pad Left D-Pad Y") > 0.25f || Input.GetAxis("360Pad Left Analog X") < -0.25f || Input.GetAxis("Linux 360Pad Left D-Pad X") < -0.25f) StandaloneControlsManager.DefaultStandaloneControlsManager().upButtonSelectedPad();
+					navigateSelection(readNavigationDirection(standaloneControlsType.Xbox360Pad));
                     				if(Input.GetButtonUp("360Pad A")) StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().buttonStartFunction(_data);
 				}
 			} else if(StandaloneControlsManager.DefaultStandaloneControlsManager().getControlsUsed() == standaloneControlsType.Ps3Pad) {
 				if(this == StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad()) {
 					StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().breathe(0.64f);
-					if(Input.GetAxis("PS3Pad Left Analog Y") > 0.25f || Input.GetAxis("PS3Pad Left D-Pad Y") < -0.25f || Input.GetAxis("PS3Pad Left Analog X") > 0.25f || Input.GetAxis("PS3Pad Left D-Pad X") < -0.25f) StandaloneControlsManager.DefaultStandaloneControlsManager().downButtonSelectedPad();
-					else if(Input.GetAxis("PS3Pad Left Analog Y") < -0.25f || Input.GetAxis("PS3Pad Left D-Pad Y") > 0.25f || Input.GetAxis("PS3Pad Left Analog X") < -0.25f || Input.GetAxis("PS3Pad Left D-Pad X") > 0.25f) StandaloneControlsManager.DefaultStandaloneControlsManager().upButtonSelectedPad();
+					navigateSelection(readNavigationDirection(standaloneControlsType.Ps3Pad));
                     				if(Input.GetButtonUp("PS3Pad Cross")) StandaloneControlsManager.DefaultStandaloneControlsManager().getButtonSelectedPad().buttonStartFunction(_data);
 				}
 			}
